Creating several user boxes through one proxy object is fragile. The proxy handles one box per call, so a caller looping over many loses track when a call throws partway: boxes already created exist on the service, one may be in doubt, and the rest were never sent. Each reply's header also overwrites the previous one. We want to submit a set of create requests in one go, blocking or in the background, and get back for every request what became of it, with its own reply, reply header or error. Existing single-box calls must behave as they do today.

The proxy today knows exactly one exchange: one request object goes into Invoke, and the first entry of the result array comes back as the response. That is the right shape for a single box, but setting up boxes for a group of people is naturally a series of these calls, and nothing here helps with a series. Every caller who needs one has to write the loop, and the loop is harder to get right than it looks.

The first difficulty is how failure arrives. Invoke and EndInvoke report a fault or a transport error by throwing, and the comment in the End method says as much. In a plain loop that exception leaves the loop, and whatever the caller has not stored by then is gone. Creating a box has a lasting effect on the service, so losing track of which requests went through is worse here than it would be for a query: repeating the whole series risks creating some boxes twice.

The second difficulty is the reply header. AppResHeader is a single public field that the framework fills, and each call overwrites it. After three creations it describes only the last reply carrying a header. If the third reply has no such header, the field probably still shows the second one, because nothing in this class clears it between calls. A caller who wants the AppManagementID belonging to each box has to copy the field out at exactly the right moment.

So I want one method that takes an array of complete requests, posts them in order, and returns an array of the same length with one outcome per request. Position in the array is the link between the two, and each outcome also holds its request, so the caller can pass an outcome around on its own. An exception from one exchange becomes data in that outcome rather than the end of the whole run.

I take full TypeAppReqCreateUserBox objects rather than one shared operator, owner and condition plus a list of BoxInfo. The request type carries OwnerInfo next to BoxInfo, and giving each user a personal box is an obvious reason to create many at once, which means a different owner each time. A template form would serve only the narrower case, and a caller who does share those parts can simply point several requests at the same objects.

Starting all the exchanges at once through the existing Begin and End pair is the tempting alternative, but it collides with the header fields. Overlapping calls on one instance all write the same AppResHeader, so I could not say reliably which header belongs to which box. Giving every call its own proxy object would avoid that, but then I would have to copy the URL, credentials, timeouts and certificates across and keep that copying correct. Sending in sequence is slower and dependable, and it also keeps the order in which boxes are created predictable.

Not every failure should be treated alike. An ordinary SOAP fault is an answer about one request, so the run goes on to the next. A SoapHeaderException concerns the header, and the same AppReqHeader accompanies every request, so going on would most likely repeat the same refusal; the run stops there. It derives from SoapException, so a single catch clause covers both and a type test decides whether to continue.

Transport failures come as WebException, which derives from InvalidOperationException, and the framework also uses InvalidOperationException for a reply that is not usable SOAP or a body it cannot serialize. I catch the base type, after SoapException, and stop. With a timeout, nobody on this side can tell whether the service created the box, so I report the state as unknown instead of failed. A refused connection lands in the same state, but the recorded exception lets a caller distinguish it.

Anything else still propagates. A misconfigured Url whose scheme is unsupported would presumably fail in the same way on the first request, before any box exists, so wrapping it as an outcome would gain nothing. A null array or a null entry is rejected before the first post for a similar reason: it is a mistake in the call, and it is better found while nothing has yet been created than halfway through the run.

Take three requests A, B and C, where A is answered with BoxID 12, B draws a SOAP fault and C is answered with BoxID 13. With a bare loop over the existing method, the SoapException for B escapes, C is never sent, and A's box is known only if the loop saved it. With the new method the states are Answered, Faulted and Answered, the box numbers are in the first and third responses, and the second outcome holds the exception.

Now suppose B times out instead. The loop again throws at B. The new method returns Answered for A, Unknown for B with the WebException attached, and NotSent for C. Creating every outcome up front in the NotSent state is what makes the last entry come out right without extra code: stopping simply leaves the remaining outcomes as they were. The caller can resend C safely and look into B first.

An answer is not the same as success. The reply carries a Result with a ResultInfo value, and I do not interpret it: the meaning of its values belongs to the service, and guessing here could hide a refusal. Answered therefore means only that a reply was decoded, and both the state and the outcome type say so in their comments. For the same reason a refusal expressed through ResultInfo does not stop the run.

The reply header needs care. I clear AppResHeader before each exchange and copy it into the outcome afterwards, so a reply without that header gives null instead of the previous box's header. The existing comment says the field stays null until a header has been received, which no longer tells the whole story, so it has to mention the reset. The reset happens only in the new path; single calls leave the field exactly as before. Since the proxy already offers both call styles, I add a Begin and End pair for the set that runs the same sequential method on a worker thread through a delegate.

A test should use a stub service that gives a scripted answer to each post. It should pin down the state sequence for a fault in the middle, for a header fault on the first request and for a timeout on the second, and count the posts to prove that nothing follows a stop. It should check that a reply without a header yields a null header in its outcome even when the reply before it had one, that a null entry causes no post at all, and that the background form returns the same outcomes. I also know the namespace continues in a second file, so it still has to be checked that the new type names are free there.

@@ -7,6 +7,11 @@
  * the AppResHeader field. Header types sit in the Header namespace and body types in the service
  * namespace, and both header fields are instance state shared by every call made through the same
  * object.
+ *
+ * CreateBoxes and its Begin/End pair send a series of requests through that single-box operation,
+ * one after another, and report for each request whether it was answered, faulted, left in doubt
+ * or never sent. Each outcome keeps its own copy of the reply header reference, so the shared
+ * AppResHeader field does not have to be read between boxes.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.CreateUserBox
 {
@@ -16,6 +21,7 @@
     using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Runtime.Remoting.Messaging;
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -25,14 +31,16 @@
         /// <summary>
         /// The request header is read when each call is serialized. Because it is an instance
         /// field, every call through this object, including concurrent ones, sends whatever it
-        /// holds at that moment.
+        /// holds at that moment. CreateBoxes sends it with every request of the series, so leave it
+        /// unchanged until the series has ended.
         /// </summary>
         public TypeHeaderReq AppReqHeader;
 
         /// <summary>
         /// The framework fills this from the reply's AppResHeader element when a call completes, so
         /// each call overwrites it. It stays null until a response carrying that header has been
-        /// received.
+        /// received. CreateBoxes sets it back to null before each request, so that a reply without
+        /// the header is not credited with the one before it.
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
@@ -74,6 +82,64 @@
             // operation declares no out parameters, so nothing else is read from the array.
             return ((TypeAppResCreateUserBox)(results[0]));
         }
+
+        /// <summary>
+        /// This sends the requests one after another and returns one outcome per request, in the
+        /// same order. A SOAP fault is recorded and the series goes on. A fault about the request
+        /// header, a transport failure or an unusable reply is recorded and ends the series, and
+        /// the requests after it are reported as NotSent. Make no other call through this object
+        /// meanwhile, because the outcomes take their reply header from AppResHeader.
+        /// </summary>
+        public CreateUserBoxOutcome[] CreateBoxes(TypeAppReqCreateUserBox[] requests) {
+            if (requests == null) {
+                throw new ArgumentNullException("requests");
+            }
+            // All outcomes exist, as NotSent, before the first request is posted. A null entry is
+            // therefore refused while no box has been created yet.
+            CreateUserBoxOutcome[] outcomes = new CreateUserBoxOutcome[requests.Length];
+            for (int i = 0; i < requests.Length; i++) {
+                if (requests[i] == null) {
+                    throw new ArgumentException("The request at index " + i + " is null.", "requests");
+                }
+                outcomes[i] = new CreateUserBoxOutcome(requests[i]);
+            }
+            for (int i = 0; i < outcomes.Length; i++) {
+                if (!this.CreateOneBox(outcomes[i])) {
+                    break;
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// This performs one exchange of a series and fills in its outcome. It returns false when
+        /// the requests that follow should not be sent.
+        /// </summary>
+        private bool CreateOneBox(CreateUserBoxOutcome outcome) {
+            bool goOn;
+            this.AppResHeader = null;
+            try {
+                outcome.Response = this.AppReqCreateUserBox(outcome.Request);
+                outcome.State = CreateUserBoxState.Answered;
+                goOn = true;
+            }
+            catch (SoapException ex) {
+                outcome.Error = ex;
+                outcome.State = CreateUserBoxState.Faulted;
+                // Every request carries the same AppReqHeader, so a fault about the header would
+                // only be repeated for the rest of the series.
+                goOn = !(ex is SoapHeaderException);
+            }
+            catch (InvalidOperationException ex) {
+                // WebException derives from this type, and a reply that is not usable SOAP is
+                // reported with it as well. The service may or may not have created the box.
+                outcome.Error = ex;
+                outcome.State = CreateUserBoxState.Unknown;
+                goOn = false;
+            }
+            outcome.ResponseHeader = this.AppResHeader;
+            return goOn;
+        }
         
         /// <summary>
         /// This starts the same exchange without blocking. The callback runs when the reply
@@ -91,6 +157,26 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResCreateUserBox)(results[0]));
         }
+
+        private delegate CreateUserBoxOutcome[] CreateBoxesCaller(TypeAppReqCreateUserBox[] requests);
+
+        /// <summary>
+        /// This runs CreateBoxes on a worker thread. The requests are still sent one after another,
+        /// and the callback runs once, when the whole series has ended. Leave the array and its
+        /// requests unchanged until then.
+        /// </summary>
+        public System.IAsyncResult BeginCreateBoxes(TypeAppReqCreateUserBox[] requests, System.AsyncCallback callback, object asyncState) {
+            CreateBoxesCaller caller = new CreateBoxesCaller(this.CreateBoxes);
+            return caller.BeginInvoke(requests, callback, asyncState);
+        }
+
+        public CreateUserBoxOutcome[] EndCreateBoxes(System.IAsyncResult asyncResult) {
+            // Pass only the IAsyncResult returned by BeginCreateBoxes. Faults and transport errors
+            // are found in the outcomes; what CreateBoxes itself throws, such as the refusal of a
+            // null entry, is thrown here.
+            CreateBoxesCaller caller = (CreateBoxesCaller)((AsyncResult)asyncResult).AsyncDelegate;
+            return caller.EndInvoke(asyncResult);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-0")]
@@ -142,6 +228,32 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
     }
+
+    /// <summary>
+    /// This tells how far one request of a CreateBoxes series got. It is never sent to the service.
+    /// </summary>
+    public enum CreateUserBoxState {
+
+        /// <summary>
+        /// The series ended before this request was reached, so it can be sent again safely.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// A reply was decoded. Whether the box was created is told by the reply's ResultInfo.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The service answered with a SOAP fault.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The exchange broke off without a usable reply, so the box may or may not exist.
+        /// </summary>
+        Unknown
+    }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class BoxAttribute {
@@ -242,6 +354,42 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BoxInfo BoxInfo;
     }
+
+    /// <summary>
+    /// This is what became of one request passed to CreateBoxes. It is a local type and takes no
+    /// part in serialization.
+    /// </summary>
+    public class CreateUserBoxOutcome {
+
+        /// <summary>
+        /// The request object the caller passed in, not a copy of it.
+        /// </summary>
+        public TypeAppReqCreateUserBox Request;
+
+        public CreateUserBoxState State;
+
+        /// <summary>
+        /// The decoded reply, set only when State is Answered. Read its Result before using its
+        /// BoxID, because a refusal can also arrive as a normal reply.
+        /// </summary>
+        public TypeAppResCreateUserBox Response;
+
+        /// <summary>
+        /// The header that came with this request's own reply, or null if none was received.
+        /// </summary>
+        public TypeHeaderRes ResponseHeader;
+
+        /// <summary>
+        /// The exception behind the states Faulted and Unknown, and null otherwise. For Unknown, a
+        /// WebException's Status can show whether the request left this machine at all.
+        /// </summary>
+        public Exception Error;
+
+        internal CreateUserBoxOutcome(TypeAppReqCreateUserBox request) {
+            this.Request = request;
+            this.State = CreateUserBoxState.NotSent;
+        }
+    }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-0")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-0", IsNullable=false)]
